The building and roof tags on the Tags class keep their sizes and counts as raw text: amperage, building levels, min and max level, roof height and estimated height. Every reader who wants to compare, sort or compute with these has to write its own parsing. That parsing then varies in culture, in whether a trailing "m" unit is accepted, and in what bad text turns into. I want one consistent, culture-independent way to read these values as numbers. Missing or unreadable text should come back as no value. The stored strings, and how the class binds to incoming data, must stay exactly as they are.

Today every member of the nested Tags class is an auto-implemented string property with a public getter and setter. The header comment says it plainly: nothing validates, converts or depends on anything else. Several of the doc comments go further and push the work onto the caller. The amperage comment says any caller needing arithmetic must parse it and decide what to do with text that does not parse. The buildinglevels comment says the same for the count. The roofheight and est_height comments say units and number format are not enforced, and that comparing heights requires parsing first.

The weakness is real. These are the fields a petrol-station view would plausibly use to compare canopy heights, show charger amperage or reason about levels. Each caller currently has to pick its own parsing rules. The most likely mistake is calling double.Parse with the current culture. On a German machine that reads "4.5" as forty-five, or fails, while "4,5" succeeds. Another gap is that a height written as "4.5 m" breaks a naive parse completely. The comments admit the gap without closing it.

I want to add parsing accessors next to the fields they read: GetAmperage, GetBuildingLevels, GetMaxLevel, GetMinLevel, GetRoofHeight and GetEstimatedHeight. Each returns a nullable number, and null means either unset or not readable. That matches the convention the header already sets, where an unassigned property reads as null and readers check for null. A numeric getter that returns null in the same cases fits that habit.

I am choosing methods over extra get-only properties on purpose. The shape of this class, with names like paymentHulshofpas and sourceoutline, suggests it is filled by a JSON serializer from tag data. It is probably written back out in the same way somewhere. A new public property would probably be picked up by that serializer and appear in any output, which would change a stored or transmitted format. Methods are ignored by the common serializers, so the bound shape stays identical. For the same reason I leave every existing property name, type and accessor alone. Callers that read the strings today get exactly the same strings.

The parsing itself belongs in three small private static helpers, kept inside Tags so they do not leak. ParseNumber returns null for null or whitespace text. Otherwise it calls double.TryParse on the trimmed value with NumberStyles.Float and CultureInfo.InvariantCulture, so a point is always the decimal separator and the machine's culture never matters. NumberStyles.Float allows a leading sign, a decimal point and an exponent. It does not allow thousands separators, so "4,5" does not parse and gives null rather than quietly becoming forty-five. ParseMetres trims the text and, if the last character is an 'm', drops it and any whitespace before it, then hands the rest to ParseNumber. ParseInteger uses int.TryParse with NumberStyles.Integer, which accepts a leading sign and surrounding whitespace. That matters because levels can be negative for basements.

I use a plain character comparison for the unit suffix rather than EndsWith. A string EndsWith without a comparison argument is culture-sensitive, and an ordinal overload would need a using for System, which the file does not have today. The only import the work needs is System.Globalization, for NumberStyles and CultureInfo. It goes above the namespace declaration. I also use the older out-variable form, which compiles on any language version this project might target.

Here are some concrete values. For roofheight set to "4.5 m", the property returns "4.5 m" as now. GetRoofHeight returns 4.5, because the trailing m and the space are stripped and "4.5" parses invariantly. For "4,5" it returns null. For "m" alone the suffix is stripped, the remainder is empty, and the result is null rather than an exception. For "12 ft" it returns null, because only the metre suffix is understood and guessing a conversion would be wrong. For buildinglevels set to "3", GetBuildingLevels returns 3. For "2.5" it returns null, since the count is treated as a whole number. For max_level "-1", GetMaxLevel returns -1.

The max_level and min_level comment stresses that nothing checks the maximum against the minimum. I keep that true. The two new getters parse each string on its own and compare nothing, and I extend the comment to say so, so no one assumes the pair is now validated. A combined range object or an ordering check would be a separate feature with its own questions, for example whether to swap the values or reject them. Mixing that in here would go beyond giving readers a consistent number.

Several comments become partly false once the getters exist. The amperage comment says any caller must parse it. The buildinglevels comment says the count must be parsed by the reader. The roofheight and est_height comments imply the only way to compare is to parse by hand. I rewrite each one to keep the true part, that the stored value is still raw text and nothing is enforced on assignment, and to name the getter and its rules: invariant culture, optional trailing m for heights, and null for missing or unreadable text. The header comment stays accurate, because the properties themselves still neither validate nor convert. I leave it as it is.

Fields like fueloctane also look numeric, but octane values often arrive as flags such as "yes". The task is about sizes and counts, so I do not touch those.

A test should pin several cases. The getters must be culture-independent: run under a culture with a comma decimal separator and check that "4.5" still gives 4.5 and "4,5" gives null. Null, empty and whitespace inputs must give null. "4.5 m", "4.5m" and " 7 " must give 4.5, 4.5 and 7 for the heights. "-1" must parse for the levels and "2.5" must not. Assigning any text and reading the property back must return it unchanged. Finally, a serialization round trip of a Tags instance must produce the same members as before, which confirms the methods did not add anything to the bound shape.

@@ -4,6 +4,8 @@
  * depends on another, so whatever string is assigned is returned unchanged. Any property never
  * assigned reads as null, so readers must check for null before using a value.
  */
+using System.Globalization;
+
 namespace LanraVia.Portal.Petrol
 {
     public partial class TankerkoenigTools
@@ -12,20 +14,66 @@
         {
             public string fueloctane_97 { get; set; }
             /// <summary>
-            /// Kept as a string rather than a number, so any caller needing arithmetic must parse
-            /// it and decide what to do with text that does not parse.
+            /// Kept as a string rather than a number. GetAmperage reads it as a decimal number in
+            /// invariant culture and returns null when the text is missing or does not parse.
             /// </summary>
             public string amperage { get; set; }
+
+            /// <summary>
+            /// Returns amperage as a number, or null when it is unset or not a plain number.
+            /// </summary>
+            public double? GetAmperage()
+            {
+                return ParseNumber(amperage);
+            }
+
+            private static double? ParseNumber(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return null;
+                double result;
+                if (double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                    return result;
+                return null;
+            }
+
+            private static double? ParseMetres(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return null;
+                string trimmed = value.Trim();
+                if (trimmed[trimmed.Length - 1] == 'm')
+                    trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+                return ParseNumber(trimmed);
+            }
+
+            private static int? ParseInteger(string value)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return null;
+                int result;
+                if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                    return result;
+                return null;
+            }
             public string authenticationnone { get; set; }
             public string socketchademo { get; set; }
             public string sockettype2 { get; set; }
             public string paymenthectronic { get; set; }
             public string parking { get; set; }
             /// <summary>
-            /// Also plain text; a count such as this must be parsed by the reader, and null means
-            /// no value was ever set.
+            /// Also plain text, and null means no value was ever set. GetBuildingLevels reads it as
+            /// a whole number in invariant culture and returns null for text that does not parse.
             /// </summary>
             public string buildinglevels { get; set; }
+
+            /// <summary>
+            /// Returns buildinglevels as a whole number, or null when it is unset or not an integer.
+            /// </summary>
+            public int? GetBuildingLevels()
+            {
+                return ParseInteger(buildinglevels);
+            }
             public string refbuilding { get; set; }
             public string fueloctane { get; set; }
             public string full_name { get; set; }
@@ -54,10 +102,27 @@
             public string paymentsamsung_pay { get; set; }
             /// <summary>
             /// This and min_level are independent strings; nothing here checks that the maximum is
-            /// not below the minimum.
+            /// not below the minimum, and GetMaxLevel and GetMinLevel parse each one on its own
+            /// without comparing them.
             /// </summary>
             public string max_level { get; set; }
             public string min_level { get; set; }
+
+            /// <summary>
+            /// Returns max_level as a whole number, or null when it is unset or not an integer.
+            /// </summary>
+            public int? GetMaxLevel()
+            {
+                return ParseInteger(max_level);
+            }
+
+            /// <summary>
+            /// Returns min_level as a whole number, or null when it is unset or not an integer.
+            /// </summary>
+            public int? GetMinLevel()
+            {
+                return ParseInteger(min_level);
+            }
             public string construction { get; set; }
             public string area { get; set; }
             public string food { get; set; }
@@ -75,9 +140,18 @@
             public string buildingmin_level { get; set; }
             /// <summary>
             /// Stored as text like the other size fields, so units and number format are not
-            /// enforced.
+            /// enforced on assignment. GetRoofHeight reads a plain number, optionally followed by
+            /// m, as metres in invariant culture and returns null for anything else.
             /// </summary>
             public string roofheight { get; set; }
+
+            /// <summary>
+            /// Returns roofheight in metres, or null when it is unset or not readable.
+            /// </summary>
+            public double? GetRoofHeight()
+            {
+                return ParseMetres(roofheight);
+            }
             public string rooflevels { get; set; }
             public string nohousenumber { get; set; }
             public string roofmaterial { get; set; }
@@ -89,10 +163,18 @@
             public string operatorlocal { get; set; }
             public string buildingcolour { get; set; }
             /// <summary>
-            /// An estimated height kept as a string; comparing it with other heights requires
-            /// parsing it first.
+            /// An estimated height kept as a string. GetEstimatedHeight reads it the same way as
+            /// GetRoofHeight, so the two can be compared directly once both are non-null.
             /// </summary>
             public string est_height { get; set; }
+
+            /// <summary>
+            /// Returns est_height in metres, or null when it is unset or not readable.
+            /// </summary>
+            public double? GetEstimatedHeight()
+            {
+                return ParseMetres(est_height);
+            }
             public string buildinguseretail { get; set; }
             public string motorway_service { get; set; }
             public string noteref { get; set; }
